Rebuilding a switch's MAC table always runs under the time limit of the shared net.tcp binding, so a caller cannot give a slow switch longer or cut a rebuild short. Let callers choose a limit for a single rebuild, leaving existing calls as they are.

BuildNewMACTable takes only a switch id. It builds a CommunicationsServiceClient from BaseCommunication.NetTcpBinding and calls the service straight away, so the time the call may take comes entirely from that binding. How long a rebuild needs probably depends on the switch, and a caller who knows a particular one is slow has no way to say so.

Raising the limit on the binding itself is the obvious alternative, but that object comes from a shared class, and a longer send timeout there would probably reach every other user of it. A limit on the constructor would be narrower, yet it would still cover calls that have nothing to do with a rebuild. WCF already offers OperationTimeout on the client's inner channel, and since a fresh client is created for each rebuild, setting it there affects that one call and nothing else. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature, which also suits callers that are already compiled.

With the present lines BuildNewMACTable(3) runs under the binding's limit, and it still does afterwards, because it passes null and the channel is left alone. BuildNewMACTable(3, TimeSpan.FromMinutes(5)) does not compile today; with the overload the channel gets five minutes before the service is called. A negative span is rejected by WCF's own setter inside the try block, so I add no check of my own.

The comment claiming that a failure tells callers the switch was not changed cannot stand next to a caller-chosen limit: when the client stops waiting, the service may carry on with the rebuild. I reword it so nobody treats a timeout as proof that nothing happened. A test should pin down that a short limit against a slow stub service throws a TimeoutException, that a generous limit lets the same stub finish, and that the one-argument call still reaches the service with the same switch id.

@@ -37,11 +37,26 @@
 
         public void BuildNewMACTable(int switchId)
         {
+            BuildNewMACTable(switchId, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the MAC table with a time limit that applies to this call alone, for switches
+        /// whose rebuild needs more or less time than the shared binding allows. Null keeps the
+        /// limit of the binding.
+        /// </summary>
+        public void BuildNewMACTable(int switchId, TimeSpan? operationTimeout)
+        {
             try
             {
                 // A new channel per call, closed after it; any failure, including an unreachable
-                // service, is logged and rethrown, so callers know the switch was not changed.
+                // service, is logged and rethrown. A timeout only ends the wait: the service may
+                // still go on to rebuild the table.
                 CommunicationsServiceClient client = new CommunicationsServiceClient(BaseCommunication.NetTcpBinding, new EndpointAddress(m_HostManager));
+                if (operationTimeout.HasValue)
+                {
+                    client.InnerChannel.OperationTimeout = operationTimeout.Value;
+                }
                 client.BuildNewMACTable(switchId);
                 // Close shuts the channel down gracefully; if Close itself throws, that failure is
                 // also logged and rethrown.
